In the price adjustment dialog, whoever sets new selling prices can see the average cost and the last entry price of a product, but has to work out by hand how far each of the four prices stands above them. A price that no longer covers its cost is easy to miss before saving. For the product the user is on, show the percentage of each selling price over its cost. Let the user pick average cost or last entry price as the base, starting with average cost. The figures should follow row changes and price changes. The grid's columns and saving stay as they are.

The dialog holds everything needed to judge a price and draws no conclusion from it. The grid carries `UltPrecoEntrada` and `CustoMedio` as read-only columns, so they are there purely for reference, next to the selling prices being adjusted. Nothing on the form relates one to the other. The user has to divide in their head, four times per product, and again after each change.

This matters most when a purchase has just moved the cost. The dialog is opened from the confirmation of an entry with `nota.Seq`, so the last entry price is often the figure that prompted the adjustment, while the average cost lags behind it. Both are sensible bases and they can lead to different conclusions, which is why I want the user to choose instead of fixing one. Average cost is the starting choice because it is the steadier of the two.

The obvious alternative is four more grid columns, one percentage beside each price. I decide against it. The code that fills and saves the grid probably addresses columns by name, but I would have to check that nothing depends on their number or position, and four more columns would crowd a form 800 pixels wide. A line of text for the current row leaves the grid's shape alone.

There is room for it. `BtGravar` starts at x 602 and `BtSair` at 698, both at y 380, and the bottom left of the form is free. A caption at x 12, a drop-down list at x 94 with a width of 110, and a result label from x 210 with a width of 386 end at 596, just short of `BtGravar`. The caption and list are anchored to the bottom left. The result label is anchored to both sides, so it widens with the form, and `AutoEllipsis` covers the case of figures too long for it.

The figures have to follow two things. Moving to another row raises `CurrentCellChanged`, and a committed value, typed or set by code, raises `CellValueChanged`. An adjustment applied to many rows raises the second event for every cell it writes, so I compare the event's row index with `CurrentCellAddress.Y` and recalculate only for the row the text describes. Both subscriptions are short lambdas because neither needs more than a call to `AtualizarMargens`, preceded in the second by that row comparison. Changing the base in the list calls the same method, so there is one place that decides what the label says.

The percentage is the price minus the cost, divided by the cost. Take a product with an average cost of 10,00, a last entry of 12,00 and prices of 13,00, 12,50, 11,00 and 0,00. Today the user sees those six numbers and nothing else. With the new line and average cost as the base, Brazilian regional settings give 30,0%, 25,0% and 10,0% for the first three prices and a dash for the fourth. Switching the base to the last entry gives 8,3%, 4,2% and -8,3%, again with a dash at the end. The third price looks healthy on one base and is a loss on the other, which is exactly what is easy to overlook now.

A price of zero gets a dash because it most likely means that the price level is not used, and showing -100,0% for it would be noise. A cost of zero cannot be a divisor, so in that case the label says that the product has no cost for the chosen base. With no current row, as in an empty grid, the label is blank. A negative cost is treated like a missing one, since a percentage over it would say nothing useful.

I cannot assume what type the cells hold. Code may put decimals in them, while a value typed into an unbound text column arrives as a string. `LerValorCelula` therefore turns the value into text and parses it as a decimal, both with the current culture, so a decimal and its typed form give the same number. Null or unreadable content counts as zero and ends in the dash or the no-cost message, so a half-finished entry never raises an exception from a label that is only informative.

The heading in front of each percentage comes from the column's own `HeaderText`, so the line uses the same words as the grid and cannot drift from it. The starting choice in the list is set before its event is hooked, so the handler does not run while the form is still being laid out. The new controls are added to the form right after the grid, which places the list between the grid and `BtGravar` in the tab order. That is where it sits on screen too.

Nothing changes for the code that opens the dialog. The constructors are untouched, no existing control is renamed or moved, and the grid receives only two event subscriptions. No cell is written, so what gets saved cannot be affected by the new line.

A check should open the dialog with the product above and pin the two sets of percentages, then commit a new first price of 15,00 and expect 50,0% on average cost without leaving the row. It should also cover a row with zero cost on one base and a valid one on the other, a change to a row that is not current, which must leave the text alone, and an emptied grid, which must leave the label blank. I would also confirm that the first row's figures appear as soon as the dialog is filled, since that relies on the grid raising its current cell event at that moment.

@@ -11,6 +11,9 @@
         private TextBox TbPercentual;
         private Button BtAplicar;
         private DataGridView GridPrecos;
+        private Label LbBaseMargem;
+        private ComboBox CbBaseMargem;
+        private Label LbMargens;
         private Button BtGravar;
         private Button BtSair;
 
@@ -19,6 +22,39 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Shows how far each selling price of the current row stands above the chosen cost.
+        private void AtualizarMargens()
+        {
+            DataGridViewRow linha = GridPrecos.CurrentRow;
+            if (linha == null)
+            {
+                LbMargens.Text = "";
+                return;
+            }
+            string colunaCusto = CbBaseMargem.SelectedIndex == 1 ? "UltPrecoEntrada" : "CustoMedio";
+            decimal custo = LerValorCelula(linha, colunaCusto);
+            if (custo <= 0)
+            {
+                LbMargens.Text = "Produto sem custo nesta base";
+                return;
+            }
+            string texto = "";
+            foreach (string coluna in new[] { "PrecoVenda1", "PrecoVenda2", "PrecoVenda3", "PrecoVenda4" })
+            {
+                decimal preco = LerValorCelula(linha, coluna);
+                string margem = preco > 0 ? ((preco - custo) / custo * 100).ToString("N1") + "%" : "-";
+                texto += GridPrecos.Columns[coluna].HeaderText + ": " + margem + "   ";
+            }
+            LbMargens.Text = texto.TrimEnd();
+        }
+
+        // Cells may hold numbers or typed text; anything unreadable counts as zero.
+        private static decimal LerValorCelula(DataGridViewRow linha, string coluna)
+        {
+            string texto = System.Convert.ToString(linha.Cells[coluna].Value);
+            return decimal.TryParse(texto, out decimal valor) ? valor : 0;
         }
 
         private void InitializeComponent()
@@ -30,6 +66,9 @@
             TbPercentual = new TextBox();
             BtAplicar = new Button();
             GridPrecos = new DataGridView();
+            LbBaseMargem = new Label();
+            CbBaseMargem = new ComboBox();
+            LbMargens = new Label();
             BtGravar = new Button();
             BtSair = new Button();
             ((System.ComponentModel.ISupportInitialize)GridPrecos).BeginInit();
@@ -68,6 +107,12 @@
             GridPrecos.Columns["Nome"].ReadOnly = true;
             GridPrecos.Columns["UltPrecoEntrada"].ReadOnly = true;
             GridPrecos.Columns["CustoMedio"].ReadOnly = true;
+            GridPrecos.CurrentCellChanged += (s, e) => AtualizarMargens();
+            GridPrecos.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex == GridPrecos.CurrentCellAddress.Y)
+                    AtualizarMargens();
+            };
             BtGravar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtGravar.Location = new Point(602, 380);
             BtGravar.Size = new Size(90, 24);
@@ -78,6 +123,22 @@
             BtSair.Size = new Size(90, 24);
             BtSair.Text = "Sair";
             BtSair.Click += BtSair_Click;
+            LbBaseMargem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            LbBaseMargem.Location = new Point(12, 384);
+            LbBaseMargem.Size = new Size(80, 15);
+            LbBaseMargem.Text = "Margem sobre";
+            CbBaseMargem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CbBaseMargem.Location = new Point(94, 381);
+            CbBaseMargem.Size = new Size(110, 23);
+            CbBaseMargem.DropDownStyle = ComboBoxStyle.DropDownList;
+            CbBaseMargem.Items.Add("Custo Médio");
+            CbBaseMargem.Items.Add("Últ. Entrada");
+            CbBaseMargem.SelectedIndex = 0;
+            CbBaseMargem.SelectedIndexChanged += (s, e) => AtualizarMargens();
+            LbMargens.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            LbMargens.Location = new Point(210, 384);
+            LbMargens.Size = new Size(386, 15);
+            LbMargens.AutoEllipsis = true;
             ClientSize = new Size(800, 414);
             Controls.Add(LbProduto);
             Controls.Add(TbProduto);
@@ -86,6 +147,9 @@
             Controls.Add(TbPercentual);
             Controls.Add(BtAplicar);
             Controls.Add(GridPrecos);
+            Controls.Add(LbBaseMargem);
+            Controls.Add(CbBaseMargem);
+            Controls.Add(LbMargens);
             Controls.Add(BtGravar);
             Controls.Add(BtSair);
             Name = "FmReajuste";
